The handler that turns Windows Installer messages into label and progress bar updates repeats itself. Each update carries its own copy of the same swallow-everything error handling, only one copy explains why, and the two progress step record types have separate branches with identical bodies. Anyone changing how a failed update is treated, or how the bar advances, has to find every copy and keep them in step. Please say each of these things once. Nothing should change for the user or the installer: same updates, same skipping of steps before a reset, same silence when an update fails.

The message handler has four places that push something to the window: the action text for ActionStart, the reset for progress type 0, and the step for progress types 1 and 2. All four have the same shape: a try block holding a single Invoke call, then an empty catch for Exception. The useful content is one line each time, and the rest is scaffolding that has to be read past to find it.

The reason for swallowing is written down only in the ActionStart branch, where a comment says a UI error must not break message handling during the install. The three progress branches do the same thing with no explanation, so an empty catch there looks like an oversight. If that policy ever changes, four catch blocks have to change together, and nothing in the code forces that.

The step branches are worse than similar; they are the same. Type 1 and type 2 both leave early when progressbarinuse is false, and otherwise both invoke ProgressBarPerformStepUI with field 2 of the record. A reader has to compare them line by line to learn that there is no difference. Stacked case labels over one body state that directly, and they match the nearby comment about how the types are treated.

For the error handling I want one small method, TryUpdateUI, that runs an update and swallows whatever it throws. The obvious signature would take the delegate and its arguments and call Invoke itself. I reject that one because it quietly changes behaviour. Today MessageRecord.GetString(2) and the GetInteger calls for fields 2 and 3 sit inside the try blocks, so a failure to read one of those fields is swallowed along with a failure of Invoke. If those values became arguments to a method, they would be evaluated before its try was entered, and a bad field would throw straight out of the handler.

So the method takes a parameterless delegate, and each caller passes a lambda containing the whole Invoke expression, field reads included. Everything that is under the try now stays under it. MethodInvoker from Windows Forms is a natural type for this: it takes no arguments, returns nothing, and its namespace is already needed for a form. The lambda runs immediately on the calling thread, so the record is still read there and only the UI method itself is marshalled by Invoke, exactly as before.

Take a type 1 record with 25 in field 2, arriving after a reset. The present branch sees progressbarinuse as true and invokes ProgressBarPerformStepUI with 25. The shared branch checks the same flag and makes the same call with 25. A type 2 record with 25 goes through the other copy today and also ends in a call with 25; afterwards it reaches the shared body. If either record arrives while the flag is still false, no field 2 is read and nothing is invoked, in both the present form and the new one.

The failure case deserves the same check. Suppose a type 0 record arrives whose field 3 makes GetInteger throw. Today progressbarinuse is set to true first, then the read throws inside the try, the catch drops it, and the bar is not reset. With the lambda, the flag is still set before TryUpdateUI is called, the read throws inside update(), and the same drop happens. The flag assignment has to stay outside and ahead of the lambda, otherwise later step records could be treated differently after a failed reset.

I considered going further and replacing the named delegate types with lambdas passed to Invoke as well. That would move the field reads onto the UI thread unless each value were copied to a local first, which is a real change in how the installer's record is used and gains little. Keeping SetActionTextMessageUICallback, ProgressBarReset and ProgressBarPerformStep in the calls leaves the marshalling exactly as it is. I also keep the empty case for type 3, since it documents a type that is deliberately ignored.

The existing comment about swallowed failures belongs with the catch it describes, so it moves to the summary of TryUpdateUI. There I also spell out that the record should be read inside the lambda, because that is the one detail a later cleanup could easily undo while believing it is harmless. The braces around the ActionStart and type 0 bodies serve no purpose once the try blocks are gone, so they go too.

A test should pin down three things: type 1 and type 2 records with the same field 2 move the bar equally after a reset, neither moves it before one, and an unreadable field 2 or 3 in an action or progress record does not let an exception out of the handler. The last is the most valuable, since it is what the choice of signature protects. The handler is a private member of a form, so such a test probably needs reflection and a created window handle; failing that, an install and an uninstall watched by eye cover the ordinary path.

@@ -277,6 +277,22 @@
 			label_Progress.Text = message;
 		}
 
+		/// <summary>
+		/// Runs a UI update and swallows any failure, so that a UI error does not break message
+		/// handling during the install. Callers read the record fields inside the lambda, so that
+		/// a field that cannot be read is swallowed as well.
+		/// </summary>
+		private static void TryUpdateUI(MethodInvoker update)
+		{
+			try
+			{
+				update();
+			}
+			catch (Exception)
+			{
+			}
+		}
+
 		private Microsoft.Deployment.WindowsInstaller.MessageResult FilesInUseDialog(Microsoft.Deployment.WindowsInstaller.Record MessageRecord)
 		{
 			try
@@ -316,18 +332,8 @@
 			switch (MessageType)
 			{
 			case InstallMessage.ActionStart:
-			{
-				try
-				{
-					// UI updates go through Invoke, and failures are swallowed so that a UI error
-					// does not break message handling during the install.
-					Invoke(new SetActionTextMessageUICallback(SetActionTextMessageUI), MessageRecord.GetString(2));
-				}
-				catch (Exception)
-				{
-				}
+				TryUpdateUI(() => Invoke(new SetActionTextMessageUICallback(SetActionTextMessageUI), MessageRecord.GetString(2)));
 				break;
-			}
 			case InstallMessage.Error:
 				// The casts rely on the installer and WinForms button, default-button and result
 				// enums sharing numeric values.
@@ -346,47 +352,16 @@
 				switch (MessageRecord.GetInteger(1))
 				{
 				case 0:
-				{
 					progressbarinuse = true;
-					try
+					TryUpdateUI(() => Invoke(new ProgressBarReset(ProgressBarResetUI), MessageRecord.GetInteger(2), MessageRecord.GetInteger(3)));
+					break;
+				case 1:
+				case 2:
+					if (progressbarinuse)
 					{
-						Invoke(new ProgressBarReset(ProgressBarResetUI), MessageRecord.GetInteger(2), MessageRecord.GetInteger(3));
-					}
-					catch (Exception)
-					{
+						TryUpdateUI(() => Invoke(new ProgressBarPerformStep(ProgressBarPerformStepUI), MessageRecord.GetInteger(2)));
 					}
 					break;
-				}
-				case 1:
-				{
-					if (!progressbarinuse)
-					{
-						break;
-					}
-					try
-					{
-						Invoke(new ProgressBarPerformStep(ProgressBarPerformStepUI), MessageRecord.GetInteger(2));
-					}
-					catch (Exception)
-					{
-					}
-					break;
-				}
-				case 2:
-				{
-					if (!progressbarinuse)
-					{
-						break;
-					}
-					try
-					{
-						Invoke(new ProgressBarPerformStep(ProgressBarPerformStepUI), MessageRecord.GetInteger(2));
-					}
-					catch (Exception)
-					{
-					}
-					break;
-				}
 				case 3:
 					break;
 				}
